PostDeviceChanged tells the rest of the program that a device's finishing equipment has changed, but it misses part of that equipment. If a printer update changes only specified-position creasing, TCB trimming, or one of the "...On" states such as the booklet maker, folder, trimmer or a finisher, the list takes the new value and no event is raised. Subscribers then keep acting on the old state.

Make the event fire when any of these changes as well. An update that leaves every one of these values as it was must still raise nothing.

The decision to raise PostDeviceChanged rests on two halves that have to agree. UpdatePrePostDeviceBackUp stores flags by property name in prePostDeviceBackUpDict, and isFinisherChange compares those entries with the current properties. Both halves cover the same 19 flags, and the summary on the first openly says that IsSpecifiedPositionCreaseAvailable, IsTcbTrimmingAvailable and the "...On" flags are left out, so changes to them never raise the event. That is the gap: the values themselves move, but nobody is told.

The omission looks arbitrary when I read the groups side by side. IsCreaserFoldAvailable is stored while the other crease flag is not, and IsTrimmerAvailable is stored while TCB trimming is not. A subscriber that offers crease or trim choices probably needs both members of each pair. The "...On" flags matter for a similar reason: they say whether a unit is on, and that can probably change while the list of abilities stays the same.

Take a device where the only difference between the snapshot and the new payload is IsTcbTrimmingAvailable going from false to true. Today all 19 comparisons match, isFinisherChange returns true, which despite its name means that nothing differs, and no event follows. With the flag stored and compared, the snapshot holds false against a current true, the method returns false and the event is raised. IsBookletOn going from true to false, with everything else equal, behaves the same way: true today, false afterwards. If the payload repeats every value, all 31 comparisons match and the result is still true, so a repeated update stays silent.

The smallest step is to widen the existing snapshot and the existing chain. I could raise the event from the property setters instead, but one payload can change several flags, so subscribers could get a burst of events, some of them while the list is only half updated. The present comparison gives a single answer after the whole set, and I want to keep that. I could also add a second event for the "...On" flags, but then every subscriber would have to know about two signals for one fact, and those who listen to PostDeviceChanged today would go on missing the change.

IsFolderOn needs a little thought because it is derived: the bit it reports depends on IsNewDFinisherOn. I store the reported value and not the underlying bits. If the bit that is not in use flips, the reported value stays the same and no event is due. If the new finisher comes on and the folder answer changes with it, both comparisons would fail, but the chain stops at the first mismatch and there is still only one event. I leave the "IsAll..." properties out because they are computed from flags that are already in the snapshot, so comparing them would add nothing.

The two halves must grow together, and this is the main risk. isValueEquis treats a missing key as a mismatch, as far as I know its contract, so a name compared but never stored would make every payload look like a change. A name stored but never compared would silently keep the gap. I therefore use the same 12 property names in both places, in the same order, and correct both summaries, since the count of 19 and the sentence about uncopied flags would otherwise be false.

For callers the visible effect is more events, never fewer: every flag that counts today still counts. Handlers may now run when only an "...On" state moves, so it still has to be checked that none of them is too expensive for that. CalibOutputListModel, OverwriteDestinationListModel and LcdsDestinationListModel derive from this list, and because both methods are private, those classes get the wider comparison without any work of their own.

A test should send one payload to set a baseline and a second that differs in exactly one of the 12 newly covered flags, and expect one event, repeated for each flag and in both directions. It should also send the same payload twice and expect silence the second time, which would catch a misspelt key. A folder case with the new finisher on and another with it off would pin down the derived value.

@@ -446,9 +446,10 @@
         }
 
         /// <summary>
-        /// Copies 19 capability flags into the snapshot. IsSpecifiedPositionCreaseAvailable,
-        /// IsTcbTrimmingAvailable and the "...On" flags are not copied, so changes to them never
-        /// raise PostDeviceChanged.
+        /// Copies 31 flags into the snapshot: 21 "...Available" flags and 10 "...On" flags. The
+        /// "IsAll..." properties are computed from these and are not copied. Every name stored
+        /// here must also be compared in isFinisherChange, otherwise a change to it never raises
+        /// PostDeviceChanged.
         /// </summary>
         private void UpdatePrePostDeviceBackUp()
         {
@@ -473,9 +474,24 @@
             this.prePostDeviceBackUpDict.Set<bool>("IsTriFoldZAvailable", this.IsTriFoldZAvailable);
 
             this.prePostDeviceBackUpDict.Set<bool>("IsCreaserFoldAvailable", this.IsCreaserFoldAvailable);
-
+            this.prePostDeviceBackUpDict.Set<bool>("IsSpecifiedPositionCreaseAvailable", this.IsSpecifiedPositionCreaseAvailable);
+
+            this.prePostDeviceBackUpDict.Set<bool>("IsTcbTrimmingAvailable", this.IsTcbTrimmingAvailable);
             this.prePostDeviceBackUpDict.Set<bool>("IsTrimmerAvailable", this.IsTrimmerAvailable);
             this.prePostDeviceBackUpDict.Set<bool>("IsSquareBackAvailable", this.IsSquareBackAvailable);
+
+            this.prePostDeviceBackUpDict.Set<bool>("IsHcs1On", this.IsHcs1On);
+            this.prePostDeviceBackUpDict.Set<bool>("IsHcs2On", this.IsHcs2On);
+            this.prePostDeviceBackUpDict.Set<bool>("IsDFinisherOn", this.IsDFinisherOn);
+            this.prePostDeviceBackUpDict.Set<bool>("IsCHFinisherOn", this.IsCHFinisherOn);
+            this.prePostDeviceBackUpDict.Set<bool>("IsNewDFinisherOn", this.IsNewDFinisherOn);
+            this.prePostDeviceBackUpDict.Set<bool>("IsPfimOn", this.IsPfimOn);
+            this.prePostDeviceBackUpDict.Set<bool>("IsSpartaCoilPuncherOn", this.IsSpartaCoilPuncherOn);
+            this.prePostDeviceBackUpDict.Set<bool>("IsBookletOn", this.IsBookletOn);
+            // The bit that IsFolderOn reports depends on IsNewDFinisherOn. The reported value is
+            // stored, so a flip of the bit that is not in use does not count as a change.
+            this.prePostDeviceBackUpDict.Set<bool>("IsFolderOn", this.IsFolderOn);
+            this.prePostDeviceBackUpDict.Set<bool>("IsTrimmerOn", this.IsTrimmerOn);
         }
 
         /// <summary>
@@ -514,7 +530,7 @@
         }
 
         /// <summary>
-        /// Returns true only when all 19 snapshot entries equal the current properties. For
+        /// Returns true only when all 31 snapshot entries equal the current properties. For
         /// example, if IsZFoldAvailable was false in the snapshot and the new payload sets "zFold"
         /// true, this returns false and the event is raised. The &amp;&amp; chain stops at the
         /// first mismatch.
@@ -538,8 +554,20 @@
                 && this.isValueEquis(this.prePostDeviceBackUpDict, "IsTriFoldCAvailable", this.IsTriFoldCAvailable)
                 && this.isValueEquis(this.prePostDeviceBackUpDict, "IsTriFoldZAvailable", this.IsTriFoldZAvailable)
                 && this.isValueEquis(this.prePostDeviceBackUpDict, "IsCreaserFoldAvailable", this.IsCreaserFoldAvailable)
+                && this.isValueEquis(this.prePostDeviceBackUpDict, "IsSpecifiedPositionCreaseAvailable", this.IsSpecifiedPositionCreaseAvailable)
+                && this.isValueEquis(this.prePostDeviceBackUpDict, "IsTcbTrimmingAvailable", this.IsTcbTrimmingAvailable)
                 && this.isValueEquis(this.prePostDeviceBackUpDict, "IsTrimmerAvailable", this.IsTrimmerAvailable)
-                && this.isValueEquis(this.prePostDeviceBackUpDict, "IsSquareBackAvailable", this.IsSquareBackAvailable))
+                && this.isValueEquis(this.prePostDeviceBackUpDict, "IsSquareBackAvailable", this.IsSquareBackAvailable)
+                && this.isValueEquis(this.prePostDeviceBackUpDict, "IsHcs1On", this.IsHcs1On)
+                && this.isValueEquis(this.prePostDeviceBackUpDict, "IsHcs2On", this.IsHcs2On)
+                && this.isValueEquis(this.prePostDeviceBackUpDict, "IsDFinisherOn", this.IsDFinisherOn)
+                && this.isValueEquis(this.prePostDeviceBackUpDict, "IsCHFinisherOn", this.IsCHFinisherOn)
+                && this.isValueEquis(this.prePostDeviceBackUpDict, "IsNewDFinisherOn", this.IsNewDFinisherOn)
+                && this.isValueEquis(this.prePostDeviceBackUpDict, "IsPfimOn", this.IsPfimOn)
+                && this.isValueEquis(this.prePostDeviceBackUpDict, "IsSpartaCoilPuncherOn", this.IsSpartaCoilPuncherOn)
+                && this.isValueEquis(this.prePostDeviceBackUpDict, "IsBookletOn", this.IsBookletOn)
+                && this.isValueEquis(this.prePostDeviceBackUpDict, "IsFolderOn", this.IsFolderOn)
+                && this.isValueEquis(this.prePostDeviceBackUpDict, "IsTrimmerOn", this.IsTrimmerOn))
             { 
                 return true;
             }
